SetGlobalLabels promotes every distinct label text to a global label unless one of its fields is already claimed. It does this even when the label is used in only one table. A label that belongs to a single table therefore becomes global, leaves that table, and then applies to any other table with a field of the same name. Callers need a way to require a minimum number of distinct tables before a label is promoted, so labels used in fewer tables stay where they are. Calling it with no arguments must behave exactly as it does now.

Today SetGlobalLabels works in two phases. First it walks every table field and groups the fields by label text in dLabelInstances. Each distinct text becomes a LanguageGlobalLabel that collects the field names carrying it. Then it orders those candidates by descending Count. It accepts each candidate whose fields are not yet claimed and rejects the rest. Finally it removes every table field whose label text equals the name of an accepted global label.

The method's own summary says it promotes "the most widely shared labels". The code never measures how widely a label is shared, though. Every candidate reaches the acceptance loop. The only thing that stops one is a field-name collision with a candidate that came earlier. A label that appears once, in one table, on one field, is promoted as readily as a label used across the whole database.

This matters because GetLabel falls back to the "*.field" key for any table that has no entry of its own. Say a label is specific to one table, such as "Short Name" on SHORTNAME in APVEN. Once it is promoted, the APVEN entry disappears. GetLabel for any other table with a SHORTNAME field then returns "Short Name", even though that table never had a label for it. LabelDefined changes the same way, because it also checks the global key. Reorganizing the data should not quietly widen where a label applies. A caller who wants only genuinely shared labels promoted has no way to say so.

The option I want is a minimum number of distinct tables a label text must appear in before it becomes a candidate at all. Tables is the right unit. The lookup is keyed by table, and whether a label is shared across tables is exactly what decides whether the "*." fallback makes sense. Counting raw uses would be close to the same, since one table can hold a field only once before GetLabel's Dictionary.Add throws. But one table can have two fields with the same label, and that should not make the label look shared. So I count distinct table names per label text in a HashSet.

The code offers another measure, the candidate's Count, which the sort already uses. I don't filter on it because it counts field names, not tables. One field name such as VENDORID can appear in ten tables under one label, and that label has Count 1. Filtering on Count would reject exactly the kind of label the fallback is meant for. Filtering on tables keeps that label and drops one that lives in a single table.

The existing call dict.SetGlobalLabels() must keep compiling and keep giving the same result. So I keep the parameterless method and make it call a new overload with minTables of 1. Every candidate comes from at least one table field, so it is in at least one table. A threshold of 1 lets all candidates through, in the same enumeration order as before: the dictionary's pairs enumerate in the same order as its Values. The OrderByDescending sort is stable, so the order of accepted labels, the rejections and the final sorted Labels and Tables do not change.

A threshold below 1 has no meaning. Zero would behave exactly like 1, which hides a caller's mistake. So the overload rejects it up front with ArgumentOutOfRangeException, which is available through the System import the file already has. The check comes before any work, so a bad argument leaves the dictionary untouched.

Inside step one, I record the table name next to the existing grouping. When a label text is seen for the first time, I create its HashSet beside its candidate. Then, for every field, I add lt.Name to that label's set. I key the new dictionary by the same label text as dLabelInstances. When filling lglLabelsSortedByCount, I enumerate key/value pairs and look the set up by key. That way I don't depend on the candidate's Name round-tripping exactly. A candidate whose set has fewer than minTables entries is simply not added to the list.

A label filtered out this way never enters the acceptance loop, so none of its field names are claimed. That is correct and slightly helpful: another label on the same field name that does pass the threshold is no longer blocked by it. The removal loop needs no change. It removes only fields whose label text equals an accepted global label's name, and a filtered-out label is never accepted. Its fields therefore stay in their tables, then get sorted by name with the rest.

Take a dictionary where APVEN has VENDORID labelled "Vendor Number" and SHORTNAME labelled "Short Name", and ARCUS has IDVEND labelled "Vendor Number". With the present code, both texts become global labels. "Vendor Number" covers VENDORID and IDVEND, "Short Name" covers SHORTNAME, and both tables end up empty. GetLabel("APOBL", "SHORTNAME") then returns "Short Name" through the global key.

With SetGlobalLabels(2), "Vendor Number" is in two tables and is promoted as before. "Short Name" is in one table and is not considered. APVEN keeps SHORTNAME with "Short Name", so GetLabel("APVEN", "SHORTNAME") still returns "Short Name" from the table key. GetLabel("APOBL", "SHORTNAME") returns the field name "SHORTNAME", and LabelDefined for that pair is false. Calling SetGlobalLabels() or SetGlobalLabels(1) on the same data gives the current result exactly.

Several comments become incomplete and need mending. The file header describes SetGlobalLabels as promoting labels without any threshold. The comment in GetLabel says a table keeps its own label "only where it differs from the global one", which is no longer the only case: a table now also keeps a label that was not shared widely enough. Step one's comment should mention that it records tables. The removal loop's comment should say that labels below the threshold never match there. The existing remark that each field name ends up under at most one global label still holds.

The cached lookup needs nothing new. SetGlobalLabels still assigns both Tables and Labels through their setters, and those null _dTableFieldLabels, so the next GetLabel rebuilds from the reorganized lists. The threshold doesn't affect duplicate-key safety either. The filtering can only make fewer labels global, and a table field that stays behind keeps its "table.field" key, which was already unique if the lookup built before.

Tests should pin down several things. The parameterless call produces the same Labels and table contents as an explicit threshold of 1. With threshold 2, a label confined to one table stays in that table and is absent from Labels, while a label spanning two tables is promoted and removed from both. Two fields in the same table with the same label still count as one table. A label that is filtered out does not block a different label on the same field name. A threshold of 0 throws and leaves Labels and Tables as they were.

@@ -4,7 +4,8 @@
  * "table.field" for table entries and "*.field" for global ones. Assigning Labels or Tables
  * discards the lookup, but editing the lists in place does not. SetGlobalLabels reorganizes the
  * data: it promotes the most widely shared labels to global labels, removes the table entries they
- * cover, and sorts everything by name.
+ * cover, and sorts everything by name. An optional minimum number of distinct tables keeps labels
+ * that appear in fewer tables as table entries instead of promoting them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
           }
       }
       // A table-specific label takes precedence over a global label: a table keeps its own label
-      // only where it differs from the global one. A field with no label falls back to its own name.
+      // where it differs from the global one, or where its label was not used in enough tables to
+      // be promoted. A field with no label falls back to its own name.
       sTableField = sTable + "." + sField;
       if (_dTableFieldLabels.ContainsKey(sTableField))
         return _dTableFieldLabels[sTableField];
@@ -100,27 +102,50 @@
       return false;
     }
 
+    /// <summary>
+    /// Promotes every label that can be made global, however few tables use it. Same as
+    /// SetGlobalLabels(1).
+    /// </summary>
     public void SetGlobalLabels() {
+      SetGlobalLabels(1);
+    }
+
+    /// <summary>
+    /// Promotes labels to global labels, considering only label texts used by fields in at least
+    /// minTables distinct tables. Labels used in fewer tables stay as table entries.
+    /// </summary>
+    /// <param name="minTables">The fewest distinct tables a label must appear in; at least 1.</param>
+    public void SetGlobalLabels(int minTables) {
+      if (minTables < 1)
+        throw new ArgumentOutOfRangeException("minTables", minTables, "A label must appear in at least one table to be promoted.");
       List<LanguageGlobalLabel> lglLabels = new List<LanguageGlobalLabel>();
       Dictionary<string, LanguageGlobalLabel> dLabelInstances = new Dictionary<string, LanguageGlobalLabel>();
+      // The names of the tables that use each label text, to test candidates against minTables.
+      Dictionary<string, HashSet<string>> dLabelTables = new Dictionary<string, HashSet<string>>();
       List<LanguageGlobalLabel> lglLabelsSortedByCount = new List<LanguageGlobalLabel>();
 
       // Step one groups every table field by its label text, so each distinct label becomes a
-      // candidate global label holding the field names that use it.
+      // candidate global label holding the field names that use it. It also records the distinct
+      // tables in which each label text appears.
       foreach (LanguageTable lt in Tables)
         foreach (LanguageField lf in lt.Fields) {
           LanguageGlobalLabel lgl;
           if (!dLabelInstances.ContainsKey(lf.Label)) {
             lgl = new LanguageGlobalLabel() { Name = lf.Label };
             dLabelInstances.Add(lf.Label, lgl);
+            dLabelTables.Add(lf.Label, new HashSet<string>());
           }
           else
             lgl = dLabelInstances[lf.Label];
           lgl.AddField(lf.Name);
-        }
-
-      foreach (LanguageGlobalLabel lgl in dLabelInstances.Values)
-        lglLabelsSortedByCount.Add(lgl);
+          dLabelTables[lf.Label].Add(lt.Name);
+        }
+
+      // A candidate used in fewer than minTables distinct tables is not considered at all, so its
+      // fields are never claimed and keep their table entries.
+      foreach (KeyValuePair<string, LanguageGlobalLabel> kvCandidate in dLabelInstances)
+        if (dLabelTables[kvCandidate.Key].Count >= minTables)
+          lglLabelsSortedByCount.Add(kvCandidate.Value);
       // Candidates with the largest Count are considered first. A candidate is rejected if any of
       // its fields was already claimed. For example, if "Customer" covers CUSTNO and IDCUST and
       // wins, "Cust No." covering CUSTNO is rejected. Each field name ends up under at most one
@@ -149,7 +174,8 @@
 
       // Walking backwards keeps RemoveAt from shifting indices not yet visited. A table field is
       // removed when its label text equals a chosen global label's name. The names are unique, so
-      // each field is removed at most once.
+      // each field is removed at most once. Labels below minTables were never chosen, so their
+      // fields stay in their tables.
       for (int ltIdx = Tables.Count - 1; ltIdx >= 0; --ltIdx) {
         LanguageTable lt = Tables[ltIdx];
         for (int lfIdx = lt.Fields.Count - 1; lfIdx >= 0; --lfIdx) {
